The stage unlock-star config string is parsed strictly, so a trailing comma, a blank entry or an entry with no "#" makes the stage-select screen throw while it starts. Such leftovers should be ignored so that small config slips cannot break the screen.

InitUnlockStarsData splits ConstValue.strUnlockStageStar on commas. For each of the first Min(arrUnlockStars.Length, arrTmp.Length) entries it splits on '#' and calls int.Parse on both parts. Start calls this method before it creates any stage nodes, so an exception here stops the whole screen from setting up. Two common leftovers in a hand-edited list cause that exception. A blank piece, such as the empty string after a trailing comma or an entirely empty config, gives keepTwo = [""], and int.Parse("") throws a FormatException. A piece with no '#' gives a one-element keepTwo, so keepTwo[1] throws IndexOutOfRangeException.

What I want is a more tolerant reader, not a new format. Entries that carry no data are skipped, and every well-formed "stage#stars" entry is read exactly as it is now. int.Parse already accepts spaces around digits, so " 4#12" works today and needs no change. I check for blanks with Trim().Length and leave the number parsing alone. I don't use TryParse, because then a real typo such as "3#x" would quietly turn into 0 stars. The doc comment keeps saying that int.Parse throws on a malformed number.

Examples, with arrUnlockStars.Length = 30. For "1#0,2#3," the present code throws on the third, empty entry, and the new code sets arrUnlockStars[1] = 3 and leaves the rest at 0. An empty config string throws today and now gives all zeros. For "2#3,5", the "5" piece currently throws IndexOutOfRange; now it is skipped and arrUnlockStars[1] = 3. A skipped entry still counts toward the cap, because the loop bound is still taken from the raw arrTmp.Length. That keeps the "first arrUnlockStars.Length entries" rule in the comment true.

Nothing else in the method changes. The zero-fill, the skip for stage numbers past the end of the array and the 1-based indexing all stay. A test should check that a trailing comma, an empty string and a bare "5" give zero-filled results without throwing, and that "3#x" still throws.

@@ -310,8 +310,10 @@
 
     /// <summary>
     /// Entries are "stage#stars" separated by commas, and the stage number is 1-based. "3#9" sets
-    /// arrUnlockStars[2] = 9. Only the first arrUnlockStars.Length entries are read, and stage
-    /// numbers past the end are skipped. int.Parse throws on a malformed entry.
+    /// arrUnlockStars[2] = 9. Blank entries (such as after a trailing comma) and entries without
+    /// a '#' are skipped. Only the first arrUnlockStars.Length entries are read, skipped ones
+    /// included, and stage numbers past the end are skipped. int.Parse throws on a malformed
+    /// number.
     /// </summary>
     private void InitUnlockStarsData()
     {
@@ -328,7 +330,17 @@
         {
             for (int i = 0, count = Mathf.Min(arrUnlockStars.Length, arrTmp.Length); i < count; i++)
             {
+                //空条目（例如末尾多余的逗号）直接跳过
+                if (arrTmp[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] keepTwo = arrTmp[i].Split('#');
+                //缺少 # 的条目没有星数，跳过
+                if (keepTwo.Length < 2)
+                {
+                    continue;
+                }
                 int index = int.Parse(keepTwo[0]) - 1;
                 if (index >= arrUnlockStars.Length)
                 {
